Pressing the switch key of the weapon already in hand draws it all over again: it is put away, shown anew, its timer set back and its draw clip replayed. That key press should do nothing, so a stray tap never interrupts the player.

DrawWeapon stores the current group in was, sets ActiveGun to the requested one and asks HeldWeapon for the model. The only things that stop it are canSwap being off, the group not being owned, or no weapon being found. It never asks whether the requested group is the one already in hand, so its own summary then applies to the weapon the player is holding: weapons put away, model, icon and ammo shown, timer made negative, draw clip played. The negative timer probably holds back the next shot, and replaying a clip on the same weapon probably cuts off whatever it was playing, so a stray tap costs the player time for no gain.

Comparing ActiveGun with gun is not enough by itself. The number can presumably name a group while its model is hidden, for instance after something else has put the weapons away, or when a newly owned weapon of the same group becomes the one HeldWeapon picks. In those cases the key must still draw. I therefore also require that the model HeldWeapon returns is active, through activeSelf. This rests on setActiveWeapons switching that same object on, which the summary suggests but which still has to be checked.

I want the test at the very top of DrawWeapon, before ActiveGun is touched, because HeldWeapon then answers for the weapon really in hand and there is nothing to restore on the way out. Folding it into the existing condition would work too, but would need was compared after the assignment and would read worse. The canSwap, ownership and missing weapon cases stay as they are, and a null weapon counts as not out, so it reaches the existing check.

Take ActiveGun 4 with the _Mp5 model active and a call with gun 4, owned true and canSwap on. Today w is _Mp5, the condition is false, and the draw runs through to another CrossFade to Idle over 0.3 seconds. With the check it returns at once, with timer and clip untouched. With ActiveGun 0 and the same call, the groups differ and the SMG is drawn as now. A test should pin both, plus the same group with its model inactive, which must still draw.

@@ -65,10 +65,13 @@
     /// <summary>
     /// Draws the first owned weapon of the group (0 pistols, 1 shotguns, 2 rifles, 4 SMGs) as a
     /// load's equip does: the others put away, its model, icon and ammo shown, its timer negative
-    /// and its draw clip played. Nothing while swapping is off or the group is not owned.
+    /// and its draw clip played. Nothing while swapping is off, the group is not owned or its
+    /// weapon is already out.
     /// </summary>
     void DrawWeapon(int gun, bool owned)
     {
+        if (GroupIsOut(gun))
+            return;
         int was = ActiveGun;
         ActiveGun = gun;
         GameObject w = HeldWeapon();
@@ -105,4 +108,16 @@
         else if (w == _Mp5) _Mp5_Animation.CrossFade("Idle", 0.3f);
         else _Mp9_Animation.CrossFade("Idle", 0.3f);
     }
+
+    /// <summary>
+    /// Whether the group's weapon is the one in hand with its model shown. A group that is active
+    /// while its model is hidden is not out, so its key still draws it.
+    /// </summary>
+    bool GroupIsOut(int gun)
+    {
+        if (ActiveGun != gun)
+            return false;
+        GameObject w = HeldWeapon();
+        return w != null && w.activeSelf;
+    }
 }
